XML cast recognition understands a target type only when it is written as a bare name. SQL Server scripts often write the same built-in types with square brackets, a sys qualifier or both, as in '[decimal](10, 2)' or 'sys.bigint'. These spellings should be recognised and converted exactly like the bare name, so the requested type is not lost. Types qualified with any other schema must be treated as they are today.

IsKnownSqlTypeName trims the quotes, cuts the text at the first opening parenthesis, and uppercases what is left before comparing it with bare names such as "DECIMAL" and "BIGINT". Nothing on that path removes square brackets or a schema qualifier. ParseDataTypeDefinition has the same gap, because it uppercases typeName directly and switches on labels such as "BIGINT". A built-in type in its delimited or sys-qualified spelling therefore matches none of those names, although it means the same type.

For the literal '[decimal](10, 2)', functionName is [decimal] and typeName is currently "[DECIMAL]", which is not in the list of names, so the check most likely answers false. For 'sys.bigint', typeName is "SYS.BIGINT", which does not equal "BIGINT" in either method. In ParseDataTypeDefinition such a name probably ends in whatever default the switch has, which would silently give the wrong type. With the new lines the two inputs reduce to "DECIMAL" and "BIGINT" in both methods. The argument text 10, 2 is already split off before the switch, so it is not affected.

I put the reduction into one helper, GetBareTypeName, and call it from both methods. Adding bracketed variants to the list and to the switch would multiply every entry, and the two could drift apart. Stripping brackets with a plain Trim('[', ']') is shorter, but it would also accept unbalanced text such as [int and would do nothing about the qualifier. The helper removes brackets only as a matching pair, and it removes a qualifier only when that qualifier is sys, compared without regard to case.

The sys restriction matters because dbo.int names a type in the dbo schema, not the built-in one. Such a name comes back trimmed but otherwise as written, so it still uppercases to "DBO.INT" and gets the same answer as today. Whitespace around the dot is tolerated, because each part is trimmed before its brackets are examined. Whitespace inside brackets is kept, since it belongs to a delimited identifier, so [ int ] stays unknown. A bare name passes through with only the trimming that it already receives, so existing matches do not change.

SqlTransformer.Extra.cs also calls IsKnownSqlTypeName and then ParseDataTypeDefinition, so it accepts the new spellings as well, which is the behaviour I want there. This is also why both methods have to change together: if only the check accepted [bigint], the parse would still fail to match its "BIGINT" label. Tests should pin down '[decimal](10, 2)', 'sys.bigint' and '[sys].[int]' as known types that convert like their bare forms, including precision 10 and scale 2 for the first one. They should also assert that 'dbo.int' and the unbalanced '[int' remain unknown, and that N'decimal(10,2)' is still accepted.

@@ -341,8 +341,37 @@
     }
 
     /// <summary>
-    /// Strips one leading N or n, the quotes and any argument list, then compares the uppercase
-    /// name with a fixed list plus names from StringResolver. Example: N'decimal(10,2)' becomes
+    /// Drops a sys qualifier and the square brackets around a type name, so [sys].[decimal] and
+    /// [decimal] both become decimal. A name with any other qualifier, such as dbo.int, is not a
+    /// built-in type and is returned trimmed but otherwise as written.
+    /// </summary>
+    static string GetBareTypeName(string typeName)
+    {
+        var name = typeName.Trim();
+        var dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            if (!String.Equals(StripBrackets(name.Substring(0, dot)), "sys", StringComparison.OrdinalIgnoreCase))
+                return name;
+            name = name.Substring(dot + 1);
+        }
+
+        return StripBrackets(name);
+
+        // Only a matching pair is removed, so unbalanced text such as [int stays unknown.
+        static string StripBrackets(string part)
+        {
+            var trimmed = part.Trim();
+            return trimmed.Length > 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']'
+                ? trimmed.Substring(1, trimmed.Length - 2)
+                : trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Strips one leading N or n, the quotes, any argument list, and the brackets and sys qualifier
+    /// that GetBareTypeName removes, then compares the uppercase name with a fixed list plus names
+    /// from StringResolver. Example: N'decimal(10,2)' becomes
     /// decimal(10,2), then DECIMAL, and is accepted.
     /// </summary>
     static bool IsKnownSqlTypeName(string literalValue)
@@ -353,7 +382,7 @@
         trimmed = trimmed.Trim('\'').Trim();
         // When there is no parenthesis, the whole trimmed text is taken as the type name.
         var functionName = trimmed.IndexOf('(') is var openParen and >= 0 ? trimmed.Substring(0, openParen) : trimmed;
-        var typeName = functionName.Trim().ToUpperInvariant();
+        var typeName = GetBareTypeName(functionName).ToUpperInvariant();
         return typeName is
             "BIGINT" or "BIT" or "DATE" or "DATETIME" or "DATETIME2" or "DECIMAL" or "FLOAT" or "INT" or "MONEY" or "NCHAR" or "NVARCHAR" or "SMALLINT" or "TIME" or "TINYINT" or "UNIQUEIDENTIFIER" or "CHAR" or "VARCHAR" or "VARBINARY"
             || typeName == StringResolver.GetString(-322566339)
@@ -386,7 +415,7 @@
             // Without a closing parenthesis, the arguments run to the end of the string.
             args = normalized.Substring(openParen + 1, (closeParen >= 0 ? closeParen : normalized.Length) - openParen - 1).Trim();
         }
-        var type = typeName.ToUpperInvariant() switch
+        var type = GetBareTypeName(typeName).ToUpperInvariant() switch
         {
             "BIGINT" => OmniType.BigInt,
             "BIT" => OmniType.Bit,
